Sample numbers can be grouped by location, by analysis department or by analysis code, but each grouping is a separate call. Code that only learns the wanted grouping at run time, from a user's choice or a setting, has to repeat its own branching. Callers should be able to pass the grouping as a value. An unrecognised or unset choice must be refused, and the existing calls must stay as they are.

The contract declares three methods that differ only in name: GetSampleNumbersGroupedByLocationsAsync, GetSampleNumbersGroupedByAnalysesDepartmentsAsync and GetSampleNumbersGroupedByAnalysesCodesAsync. Each takes the same IEnumerable<string> sampleIds and returns the same Task<Dictionary<string, string[]>>. The grouping is therefore fixed in the method name and cannot travel as data. Any caller whose grouping is decided at run time has to write its own switch over the three names, and also has to decide alone what happens when the choice matches none of them.

I want one entry point that takes the ids and a SampleNumberGrouping value. The obvious place is a fourth member on ISampleLoginLogic, but SampleLoginLogic implements this interface, so a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on ISampleLoginLogic needs neither: the implementer stays untouched, and callers holding the interface still write the call as if it were a member. The enum and the extension class can sit beside the interface in the same namespace, and no new import is needed, since Task, Dictionary and the System exception types already appear in the contract or come with its imports.

The method only forwards. Take the ids "S1" and "S2" and a user who picks the department grouping. Today the caller must branch and reach GetSampleNumbersGroupedByAnalysesDepartmentsAsync itself. With the new entry point it passes SampleNumberGrouping.AnalysisDepartment and gets back the very task that method returns, so keys, arrays and any failure inside it are the same. The sampleIds argument is handed on as it came, without being enumerated or checked, so a null or empty sequence is treated however the chosen grouping treats it now.

The edge case that deserves care is a choice that was never set. If the first member were zero, default(SampleNumberGrouping) would quietly mean location, and a forgotten setting would produce a plausible but wrong grouping. I number the members from 1, so 0 falls through to the default branch and throws ArgumentOutOfRangeException, just as a cast value such as 7 does. The method is not async, so that exception is raised at the call itself and not when the task is awaited. The three existing methods keep their names and signatures, and gain a short summary saying which value selects them, so that a reader of the contract finds the shared entry point.

A test should use a substitute ISampleLoginLogic that returns a distinct task from each of the three methods, and assert that each enum value yields the matching one with the same sampleIds instance passed through. It should also pin that 0 and 7 throw and that none of the three methods is called in that case. Because this is an extension, a mocking library cannot stub it directly; tests of future callers have to set up the underlying method.

@@ -80,10 +80,19 @@
 
         Task<DocReportSettingsModel> GetDocReportSettings(string reportName, CrystalReportTypes reportType);
 
+        /// <summary>
+        /// Selected by SampleNumberGrouping.Location in GetSampleNumbersGroupedAsync.
+        /// </summary>
         Task<Dictionary<string, string[]>> GetSampleNumbersGroupedByLocationsAsync(IEnumerable<string> sampleIds);
 
+        /// <summary>
+        /// Selected by SampleNumberGrouping.AnalysisDepartment in GetSampleNumbersGroupedAsync.
+        /// </summary>
         Task<Dictionary<string, string[]>> GetSampleNumbersGroupedByAnalysesDepartmentsAsync(IEnumerable<string> sampleIds);
 
+        /// <summary>
+        /// Selected by SampleNumberGrouping.AnalysisCode in GetSampleNumbersGroupedAsync.
+        /// </summary>
         Task<Dictionary<string, string[]>> GetSampleNumbersGroupedByAnalysesCodesAsync(IEnumerable<string> sampleIds);
 
         /// <summary>
@@ -107,4 +116,35 @@
         /// </summary>
         Task<LoginModel> FillModelAsync(LoginModel model, IEnumerable<Tuple<string, IEnumerable<LoginAnalysisModel>>> analysis);
     }
+
+    /// <summary>
+    /// There is no zero member, so an unset value is refused and does not pass for a grouping.
+    /// </summary>
+    public enum SampleNumberGrouping
+    {
+        Location = 1,
+        AnalysisDepartment = 2,
+        AnalysisCode = 3
+    }
+
+    public static class SampleLoginLogicExtensions
+    {
+        /// <summary>
+        /// Groups sample numbers by the given grouping; an undefined value throws at the call.
+        /// </summary>
+        public static Task<Dictionary<string, string[]>> GetSampleNumbersGroupedAsync(this ISampleLoginLogic logic, IEnumerable<string> sampleIds, SampleNumberGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case SampleNumberGrouping.Location:
+                    return logic.GetSampleNumbersGroupedByLocationsAsync(sampleIds);
+                case SampleNumberGrouping.AnalysisDepartment:
+                    return logic.GetSampleNumbersGroupedByAnalysesDepartmentsAsync(sampleIds);
+                case SampleNumberGrouping.AnalysisCode:
+                    return logic.GetSampleNumbersGroupedByAnalysesCodesAsync(sampleIds);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown sample number grouping.");
+            }
+        }
+    }
 }
